The five page links under the thumbnail strip read their page number straight from the label text. If a link shows anything that is not a page number, such as a blank or a dash for a page that does not exist, or a value too large for a short, clicking it throws and breaks the form. A link showing "0" is accepted and moves the strip to a page before the first one. Clicking such links should simply do nothing. Real page numbers from 1 up to the last page should keep working exactly as they do today.

Today each of the five link handlers, Llb_Buttom_Image_1_Click through Llb_Buttom_Image_5_Click, runs the same body with a different label and a different link position. It calls Convert.ToInt16 on the label's Text three times. The first call is the bound check against iView_Image_T. The second computes iView_Image_Index as (page - 1) * 6, and the third stores the page in iView_Image_I. After that the handler sets iView_Image_L to its own position, calls fImage_G_Index, then fImageControlInit, then fImageControlView for slots 1 to 6, and finally fPicLblBac(1). The existing summary on the first handler already admits that Convert.ToInt16 throws on text that is not a number.

That throw is the real gap. Convert.ToInt16 raises a FormatException for an empty string or any non-digit text. It raises an OverflowException for digits beyond the short range. Nothing in an event handler catches either, so a click on a link that does not currently show a page number ends in an unhandled exception. The links are probably relabelled by fLinkLabelView as the user pages in blocks of five. When there are fewer pages than links, the natural thing for that code or a future change to show is a blank label, and then a click should be harmless.

The second weakness is the lower bound. The only condition is iView_Image_T >= page, so nothing stops a page of 0 or a negative page. Take a label reading "0" with iView_Image_T at 3. The check passes, iView_Image_Index becomes (0 - 1) * 6 = -6, and iView_Image_I becomes 0. The slots are then asked for image numbers -5 through 0, which probably do not exist. The counters are also left in a state the other paging handlers never produce: btn_Buttom_Image_P_Click refuses to move below page 1 precisely because iView_Image_I is meant to stay at 1 or more.

The fix I want is that a link click acts only when the label holds a whole number from 1 up to iView_Image_T. Any other text is ignored. Ignoring is the right response, not clamping to page 1 or to the last page. A link without a valid number does not point anywhere, so jumping somewhere the user did not ask for would be surprising.

Because the five bodies are identical apart from the label and the position, I fold them into one private routine. It takes the label text and the link position. Each handler becomes a single call that passes its own label's Text and its own number, 1 to 5. I pass the text rather than the label control itself so the routine does not depend on the exact control type behind the Llb names. Text exists on every control, and the routine only ever reads the text anyway.

Inside the routine I parse once with Int16.TryParse into a short, instead of three Convert.ToInt16 calls. TryParse uses the same integer number style and the current culture that Convert.ToInt16 uses. Any text that converts today therefore parses to the same value, and surrounding whitespace is still accepted as before. Text that used to throw now makes TryParse return false, and the routine falls through without touching any counter.

I keep the type as short on purpose. Values above 32767 are rejected by the parse just as they used to throw, so the set of accepted pages is exactly the old one minus the pages below 1. The condition becomes three parts joined with && in this order: the parse succeeds, the page is at least 1, and the page is not past iView_Image_T. The && short-circuits, so iPage is only compared once it holds a parsed value.

When the condition holds, the routine does exactly what the old bodies did, in the same order. It sets iView_Image_Index to (iPage - 1) * 6, sets iView_Image_I to iPage, and sets iView_Image_L to the link position. Then it calls fImage_G_Index, fImageControlInit, fImageControlView for slots 1 to 6, and fPicLblBac(1). That order matches the sequence every paging handler in this part follows, so the link clicks stay consistent with btn_Buttom_Image_P_Click, btn_Buttom_Image_F_Click and btn_Buttom_Image_E_Click.

On types: iView_Image_I already receives a short from Convert.ToInt16 today, so assigning a short still compiles whatever wider integer type it has. The index expression (iPage - 1) * 6 promotes to int, exactly like the old expression. The comparison against iView_Image_T is the same comparison the old code made against a short.

I considered guarding with a try/catch around the existing bodies. That would keep three conversions per click and still accept page 0. It would also quietly swallow any exception thrown further down by fImageControlView or fPicLblBac, which would hide real faults. I also considered fixing only the first handler's text and leaving the other four as they are, but all five share the flaw. Once the flaw is fixed, keeping five copies in step is the real risk.

Here are two worked examples. With iView_Image_T at 10 and the second link reading "7", the old code sets the index to 36, the page to 7 and the link to 2, then shows images 37 to 42. The new routine parses 7, finds it between 1 and 10, and produces exactly the same counters and calls. With the third link blank, the old code throws a FormatException from the bound check before anything changes. The new routine sees TryParse fail and returns with iView_Image_Index, iView_Image_I and iView_Image_L untouched, the strip unchanged, and fPicLblBac not called.

The first handler's summary currently ends with the sentence about Convert.ToInt16 throwing, and that sentence becomes false. I rewrite it to say that text which is not a whole number from 1 to iView_Image_T is ignored, keeping the worked example of "7" giving offset 36 and images 37 to 42. The summaries of links 2 to 5 say "same as the first link" with their own label and position, and that stays true. The new routine gets a short summary of its own stating the accepted range and the order of the refresh calls.

Nothing outside the link handlers needs to change. The handler names and signatures stay as they are, so whatever wires them to the labels keeps working. The other counters are still only changed by the buttons, and fControlResizeVisible and fPictureView are not involved at all. Callers that invoke fPicLblBac, fPictureView or fControlResizeVisible directly are unaffected.

A test should pin down four things. The first is that each link with text "1" up to "iView_Image_T" lands on offset (page - 1) * 6 with iView_Image_L equal to that link's position. The second is that a page one past iView_Image_T is still ignored. The third is that "0", "-2", an empty string, "abc" and "40000" all leave the three counters unchanged and raise nothing. The fourth is that padded text such as " 4 " is still accepted as page 4.

@@ -565,18 +565,63 @@
             }
         }
         /// <summary>
-        /// Link click: the page number is read from the label's text, and a page past iView_Image_T
-        /// is ignored. The offset becomes (page - 1) * 6, e.g. "7" gives 36 and images 37 to 42,
-        /// and the selection goes to link 1. Convert.ToInt16 throws on text that is not a number.
+        /// Link click: the page number is read from the label's text. Text that is not a whole
+        /// number from 1 to iView_Image_T (blank, a dash, 0 or a page past the last) is ignored.
+        /// The offset becomes (page - 1) * 6, e.g. "7" gives 36 and images 37 to 42, and the
+        /// selection goes to link 1.
         /// </summary>
         private void Llb_Buttom_Image_1_Click(object sender, EventArgs e)
         {
-            if (iView_Image_T >= Convert.ToInt16(Llb_Buttom_Image_1.Text))
-            {
-                iView_Image_Index = ((Convert.ToInt16(Llb_Buttom_Image_1.Text) - 1) * 6);
-                iView_Image_I = Convert.ToInt16(Llb_Buttom_Image_1.Text);
-
-                iView_Image_L = 1;
+            fShowImagePageFromLink(Llb_Buttom_Image_1.Text, 1);
+        }
+        /// <summary>
+        /// Same as the first link, with the page taken from the second label and the selection set
+        /// to link 2.
+        /// </summary>
+        private void Llb_Buttom_Image_2_Click(object sender, EventArgs e)
+        {
+            fShowImagePageFromLink(Llb_Buttom_Image_2.Text, 2);
+        }
+        /// <summary>
+        /// Same as the first link, with the page taken from the third label and the selection set
+        /// to link 3.
+        /// </summary>
+        private void Llb_Buttom_Image_3_Click(object sender, EventArgs e)
+        {
+            fShowImagePageFromLink(Llb_Buttom_Image_3.Text, 3);
+        }
+        /// <summary>
+        /// Same as the first link, with the page taken from the fourth label and the selection set
+        /// to link 4.
+        /// </summary>
+        private void Llb_Buttom_Image_4_Click(object sender, EventArgs e)
+        {
+            fShowImagePageFromLink(Llb_Buttom_Image_4.Text, 4);
+        }
+        /// <summary>
+        /// Same as the first link, with the page taken from the fifth label and the selection set
+        /// to link 5.
+        /// </summary>
+        private void Llb_Buttom_Image_5_Click(object sender, EventArgs e)
+        {
+            fShowImagePageFromLink(Llb_Buttom_Image_5.Text, 5);
+        }
+        /// <summary>
+        /// Shared by the five page links: strPage is the link's text and iLink its position 1 to 5.
+        /// Only a whole number from 1 to iView_Image_T acts; any other text (blank, a dash, 0, a
+        /// negative number or one too large for a short) leaves the counters and the strip as they
+        /// are. A valid page sets the offset to (page - 1) * 6, the page and the link, then runs
+        /// fImage_G_Index, fImageControlInit, fImageControlView for slots 1 to 6 and fPicLblBac(1).
+        /// </summary>
+        private void fShowImagePageFromLink(string strPage, int iLink)
+        {
+            short iPage;
+            if (Int16.TryParse(strPage, out iPage) && iPage >= 1 && iPage <= iView_Image_T)
+            {
+                iView_Image_Index = ((iPage - 1) * 6);
+                iView_Image_I = iPage;
+
+                iView_Image_L = iLink;
                 fImage_G_Index(iView_Image_L);
 
                 fImageControlInit();
@@ -584,82 +629,6 @@
                 fPicLblBac(1);
             }
         }
-        /// <summary>
-        /// Same as the first link, with the page taken from the second label and the selection set
-        /// to link 2.
-        /// </summary>
-        private void Llb_Buttom_Image_2_Click(object sender, EventArgs e)
-        {
-            if (iView_Image_T >= Convert.ToInt16(Llb_Buttom_Image_2.Text))
-            {
-                iView_Image_Index = ((Convert.ToInt16(Llb_Buttom_Image_2.Text) - 1) * 6);
-                iView_Image_I = Convert.ToInt16(Llb_Buttom_Image_2.Text);
-
-                iView_Image_L = 2;
-                fImage_G_Index(iView_Image_L);
-
-                fImageControlInit();
-                for (int i = 1; i <= 6; i++) fImageControlView(i, i + iView_Image_Index);
-                fPicLblBac(1);
-            }
-        }
-        /// <summary>
-        /// Same as the first link, with the page taken from the third label and the selection set
-        /// to link 3.
-        /// </summary>
-        private void Llb_Buttom_Image_3_Click(object sender, EventArgs e)
-        {
-            if (iView_Image_T >= Convert.ToInt16(Llb_Buttom_Image_3.Text))
-            {
-                iView_Image_Index = ((Convert.ToInt16(Llb_Buttom_Image_3.Text) - 1) * 6);
-                iView_Image_I = Convert.ToInt16(Llb_Buttom_Image_3.Text);
-
-                iView_Image_L = 3;
-                fImage_G_Index(iView_Image_L);
-
-                fImageControlInit();
-                for (int i = 1; i <= 6; i++) fImageControlView(i, i + iView_Image_Index);
-                fPicLblBac(1);
-            }
-        }
-        /// <summary>
-        /// Same as the first link, with the page taken from the fourth label and the selection set
-        /// to link 4.
-        /// </summary>
-        private void Llb_Buttom_Image_4_Click(object sender, EventArgs e)
-        {
-            if (iView_Image_T >= Convert.ToInt16(Llb_Buttom_Image_4.Text))
-            {
-                iView_Image_Index = ((Convert.ToInt16(Llb_Buttom_Image_4.Text) - 1) * 6);
-                iView_Image_I = Convert.ToInt16(Llb_Buttom_Image_4.Text);
-
-                iView_Image_L = 4;
-                fImage_G_Index(iView_Image_L);
-
-                fImageControlInit();
-                for (int i = 1; i <= 6; i++) fImageControlView(i, i + iView_Image_Index);
-                fPicLblBac(1);
-            }
-        }
-        /// <summary>
-        /// Same as the first link, with the page taken from the fifth label and the selection set
-        /// to link 5.
-        /// </summary>
-        private void Llb_Buttom_Image_5_Click(object sender, EventArgs e)
-        {
-            if (iView_Image_T >= Convert.ToInt16(Llb_Buttom_Image_5.Text))
-            {
-                iView_Image_Index = ((Convert.ToInt16(Llb_Buttom_Image_5.Text) - 1) * 6);
-                iView_Image_I = Convert.ToInt16(Llb_Buttom_Image_5.Text);
-
-                iView_Image_L = 5;
-                fImage_G_Index(iView_Image_L);
-
-                fImageControlInit();
-                for (int i = 1; i <= 6; i++) fImageControlView(i, i + iView_Image_Index);
-                fPicLblBac(1);
-            }
-        }
 
         /// <summary>
         /// Only a right click on a slot holding an image acts: it stores image number
